The rule that centres the "no new listings" notice is written out twice, and so is the step that closes the progress indicator. The completion callback also mixes choosing between the notice and the grid with the details of preparing each one. A change to either repeated rule can easily reach only one of its copies, and the callback is hard to follow. Each rule should exist once, and the callback should read as a plain choice between the two displays. What users see must not change: the same positions, the same order of steps, the same progress and the same error message.

The control has two things it can show, a notice label and a grid, and the code around them repeats itself. OnLoad computes a Location for jLabel1 from half the control's size minus half the label's size, and OnSizeChanged computes exactly the same Point again. The comment in OnLoad even admits it, saying that the same calculation runs on every resize. The call that closes progress, viewController.SetProgress(2, 2, string.Empty), also appears twice, once at the end of the display callback and once at the start of the error callback.

The display callback has a different problem. It tests dt.Rows.Count and then carries both outcomes inline, at deep indentation. The empty branch clears the span headers, unbinds the grid and raises the label. The other branch hides the label, raises the grid, binds it, sets a column width, clears the span headers and adds a caption. The decision itself is tiny, but a reader has to get through all of those steps before reaching the progress call that applies to both branches.

I want one private method for the centring, one for each of the two displays, and one for closing progress. CentreNotice holds the Point expression, and both OnLoad and OnSizeChanged call it after their base call, just where the expression stands now. ShowNotice takes over the empty case and ShowShares takes the fetched table. CloseProgress wraps the finishing SetProgress call. The callback then keeps its row count test, picks one of two calls and closes progress.

The centring expression is moved exactly as it is, because it is integer arithmetic and a tidier form is not equivalent. With a control 800 wide and a label 201 wide, the present code gives 400 minus 100, which is 300. Writing it as the difference divided by two would give 599 / 2, which is 299. One pixel hardly matters to a user, but a refactor has no business moving it, so I leave the two separate divisions alone.

For an ordinary size, take a control of 800 by 500 and a label of 200 by 100. Today both handlers put the label at 300, 200. With the shared method, both handlers still put it at 300, 200, since the inputs are the same properties read at the same moment. The difference is only that a later adjustment, say a small upward offset, is made in one place and applies to the first load and to every resize alike.

Both display branches call ClearSpanInfo, so it is tempting to lift that call above the test and share it. I decide against it. In the empty branch the clear comes before the unbinding, while in the other branch it comes after the new table is bound and after the width is set. Whether the grid control behaves the same when the order differs would have to be checked in its own code. Keeping each sequence whole avoids that question and costs only one repeated line.

The sequence inside ShowShares also has a reason that must survive the move. Column 6 can only be reached once DataSource is set, because the columns come from the bound table, so the width assignment has to follow the binding. The caption has to follow the clear, otherwise it would be wiped straight away. I carry the two comments that explain this along with the statements, since they are the part a later reader is most likely to need.

Two example tables show the flow. With zero rows, the present callback clears the spans, sets DataSource to null, shows jLabel1, brings it to the front and then closes progress. Afterwards the test picks ShowNotice, which does those four things in that order, and CloseProgress follows. With twelve rows, the present code hides the label, binds the table, sets Columns[6].Width to 100 and adds the span header with 4 and 4. ShowShares does the same, and progress again closes last.

Failures should behave as they do now too. If the table has fewer than seven columns, indexing column 6 throws today before progress is closed by that callback, and it will still throw at the same point from inside ShowShares. I do not wrap anything in a finally, because that would change when progress closes. In the error callback, CloseProgress runs before the message box, so the indicator is not left open behind a modal dialog.

The comment on the two injected fields needs a small correction. It says they are used only inside the ExecuteAsync callbacks, which stops being literally true once viewController is touched in CloseProgress. The consequence it draws still holds, because that method is only called from those callbacks, so the services must still be in place before InitView arrives. I reword it to mention the helper and keep the warning. The remark in OnLoad about the repeated calculation goes, and the summary on CentreNotice says when it runs.

Everything new is private, so nothing changes for code that uses the control. An existing test opens NewShareTrackCombine through a menu node and expects a particular text to appear, which probably goes through the branch with rows. That type name and the way the view is opened are untouched. I also leave the setup of the label and the grid themselves alone, since the repetition I care about is in the behaviour and not in their property values.

A test worth having would pin the two displays and the switch between them: an empty table after a filled one leaves the grid unbound and the notice visible, and a filled table after an empty one hides the notice and leaves a single caption. A second check could resize the control and compare the label's position with the one set on load, including an odd label width, so that the rounding is held in place. For the error path, it is enough to see that progress reaches 2 of 2 before the message is shown.

@@ -29,8 +29,8 @@
     {
 
         /// <summary>
-        /// Both are set by the container and used only inside the ExecuteAsync callbacks, so they
-        /// must be in place before InitView arrives.
+        /// Both are set by the container and used only by the ExecuteAsync callbacks and the helper
+        /// they call to close progress, so they must be in place before InitView arrives.
         /// </summary>
         private RemotingService remoting = null;
         private ViewController viewController = null;
@@ -57,16 +57,13 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Centres the notice. The same calculation runs on every resize.
-            this.jLabel1.Location = new Point(this.Width / 2 - this.jLabel1.Width / 2,
-                                this.Height / 2 - this.jLabel1.Height / 2);
+            CentreNotice();
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            this.jLabel1.Location = new Point(this.Width / 2 - this.jLabel1.Width / 2, 
-                                this.Height / 2 - this.jLabel1.Height / 2);
+            CentreNotice();
         }
         /// <summary>
         /// 获取数据源，进行赋值
@@ -94,37 +91,70 @@
                         // should show is brought to the front.
                         if (dt.Rows.Count == 0)
                         {
-                            // Span headers and the old binding are cleared so rows from an earlier
-                            // load are not left behind the notice.
-                            multiDataGridView1.ClearSpanInfo();
-                            multiDataGridView1.DataSource = null;
-                            jLabel1.Visible = true;
-                            jLabel1.BringToFront();
+                            ShowNotice();
                         }
                         else
                         {
-                            // Hiding the notice on success clears it if an earlier load showed it.
-                            jLabel1.Visible = false;
-                            multiDataGridView1.BringToFront();
-                            multiDataGridView1.DataSource = dt;
-                            // Columns exist only after DataSource is set, so the width of column 6
-                            // is fixed after binding and needs at least seven columns.
-                            multiDataGridView1.Columns[6].Width = 100;
-                            multiDataGridView1.ClearSpanInfo();
-                            // Span info is cleared before the caption is added, so only this
-                            // caption is set on each load.
-                            multiDataGridView1.AddSpanHeader(4, 4, "上市首日 ");
+                            ShowShares(dt);
                         }
-                        viewController.SetProgress(2, 2, string.Empty);
+                        CloseProgress();
                     }, (ex) => 
                     {
                         // A failed fetch still closes progress before the message box and leaves
                         // the grid as it was.
-                        viewController.SetProgress(2, 2, string.Empty);
+                        CloseProgress();
                         MessageBox.Show(ex.Message);
                     }, this.multiDataGridView1);
             }
         }
+
+        /// <summary>
+        /// Centres the notice in the control. Runs on load and on every resize.
+        /// </summary>
+        private void CentreNotice()
+        {
+            this.jLabel1.Location = new Point(this.Width / 2 - this.jLabel1.Width / 2,
+                                this.Height / 2 - this.jLabel1.Height / 2);
+        }
+
+        /// <summary>
+        /// Raises the notice. Span headers and the old binding are cleared so rows from an earlier
+        /// load are not left behind it.
+        /// </summary>
+        private void ShowNotice()
+        {
+            multiDataGridView1.ClearSpanInfo();
+            multiDataGridView1.DataSource = null;
+            jLabel1.Visible = true;
+            jLabel1.BringToFront();
+        }
+
+        /// <summary>
+        /// Raises the grid and binds it to the fetched rows. The notice is hidden in case an
+        /// earlier load showed it.
+        /// </summary>
+        private void ShowShares(DataTable shares)
+        {
+            jLabel1.Visible = false;
+            multiDataGridView1.BringToFront();
+            multiDataGridView1.DataSource = shares;
+            // Columns exist only after DataSource is set, so the width of column 6 is fixed after
+            // binding and needs at least seven columns.
+            multiDataGridView1.Columns[6].Width = 100;
+            multiDataGridView1.ClearSpanInfo();
+            // Span info is cleared before the caption is added, so only this caption is set on
+            // each load.
+            multiDataGridView1.AddSpanHeader(4, 4, "上市首日 ");
+        }
+
+        /// <summary>
+        /// Closes the progress indicator after a load, whether it succeeded or failed.
+        /// </summary>
+        private void CloseProgress()
+        {
+            viewController.SetProgress(2, 2, string.Empty);
+        }
+
         #region
         /// <summary>
         /// Disposes the components container when disposing, and the base class handles the child
